Both reset methods of the conveyor belt repeat the same work: set a state, then clear the carried objects through a separate helper. The pruning of destroyed objects is also written out twice, and its explanation sits in only one of those places. Please fold this into one reset path and one pruning step. Behaviour must not change: same restored states, same notifications, same destruction order.

Today `ResetToInitialState` and `ResetToPreviousState` differ only in the value they assign to `m_State`. Each assigns it and then calls `ClearObjects`, which is private and exists only to serve these two methods. `ClearObjects` begins with `m_Objects.RemoveAll(obj => obj == null)`. `Update` begins its loop with the same line, and only `Update` carries the comment explaining why it is there: destroyed objects compare equal to null in Unity, so they have to be dropped before `GetComponent` is called on them. Anyone reading `ClearObjects` on its own sees an unexplained prune.

I want a single private reset path that takes the target state. It assigns `m_State` and then does what `ClearObjects` does today. Both public methods become one-line calls to it. I also want the prune moved into its own small method that holds the explanation once, called from `Update` and from the reset path. I prefer merging `ClearObjects` into the reset path over keeping it beside a new helper. A method that sets a state and a second method that clears objects, both serving the same two callers, is exactly the split that produced the duplication. I keep `ResetToInitialState` and `ResetToPreviousState` as they are, because they are the public `IStateObject` entry points. I also keep the comment about when the first save exists next to `m_InitialState.Value`, since that is where the precondition matters.

Order has to stay exactly as it is. The state is assigned first, then dead entries are pruned. Each surviving object is removed from `m_DynamicSave`, announced through "OnMovingObjectRemoved" with its `MovingObject` under the "object" key, and destroyed, and finally the list is cleared. `m_InitialState.Value` is still evaluated before anything else happens, so a reset before the first save still throws before any object is touched, just as now. An object without a `MovingObject` is still passed on as a null component; that behaviour is not mine to change in a refactor. In `Update`, the prune still runs after the early return for `Off`, so a switched-off belt keeps its stale entries until it runs or resets, as today.

Take a belt whose previous state is Reversed and that holds two objects, one already destroyed, and call `ResetToPreviousState`. Under the current lines, `m_State` becomes Reversed, `ClearObjects` prunes the destroyed entry, and one notification and one `Destroy` follow for the live object, leaving an empty list. Under the new lines, the reset path receives Reversed and produces the same single notification, the same destruction and the same empty list. In `Update` with speed 50 and a delta time of 0.02, a live `MovingObject` still receives a movement of one unit along `m_Direction`, because only the prune call changes its spelling.

The existing state tests should keep passing without change. A useful extra test would reset a belt holding a destroyed object and a live one, then check that exactly one "OnMovingObjectRemoved" arrives and that the state equals the saved one, for both the initial and the previous reset.

@@ -50,9 +50,7 @@
 		// Example: speed 50 and a delta time of 0.02 move 1 unit along m_Direction, or -1 unit
 		// when reversed.
 		Vector3 movement = m_Direction * (sign * m_Speed * m_TimeManager.GetDeltaTime());
-		// Destroyed objects compare equal to null in Unity, so they are dropped before their
-		// components are read.
-		m_Objects.RemoveAll(obj => obj == null);
+		RemoveDestroyedObjects();
 		foreach (GameObject obj in m_Objects)
 		{
 			MovingObject movingObject = obj.GetComponent<MovingObject>();
@@ -96,19 +94,22 @@
 	{
 		// Restores the state from the first save. DynamicSave takes that save on its first Update,
 		// so it exists once the level has run a frame.
-		m_State = m_InitialState.Value;
-		ClearObjects();
+		ResetTo(m_InitialState.Value);
 	}
 
 	public void ResetToPreviousState()
 	{
-		m_State = m_PreviousState;
-		ClearObjects();
+		ResetTo(m_PreviousState);
 	}
 
-	private void ClearObjects()
+	/// <summary>
+	/// Puts the belt back in the given state and destroys every object it carries, telling DynamicSave
+	/// and the observers of "OnMovingObjectRemoved".
+	/// </summary>
+	private void ResetTo(ConveyorBeltState state)
 	{
-		m_Objects.RemoveAll(obj => obj == null);
+		m_State = state;
+		RemoveDestroyedObjects();
 		foreach (GameObject obj in m_Objects)
 		{
 			MovingObject movingObject = obj.GetComponent<MovingObject>();
@@ -120,4 +121,13 @@
 		}
 		m_Objects.Clear();
 	}
+
+	/// <summary>
+	/// Destroyed objects compare equal to null in Unity, so they are dropped before their
+	/// components are read.
+	/// </summary>
+	private void RemoveDestroyedObjects()
+	{
+		m_Objects.RemoveAll(obj => obj == null);
+	}
 }
